Checking whether a spot can be signed looks up the state of its linked task even when the person or the supplied positions do not match the spot. Documents with many spots pay for those needless lookups. Non-matching spots should be refused without them, with unchanged signing rules.

All three signing checks end the same way. Once the spot is found and its database id matches, they call IsRelatedTaskStarted for any spot whose ObjectId is not empty, and only afterwards test whether PositionId is in the current person's positions or in the supplied list. The position test is a membership check on a small set, while the task check probably has to load the task object, and perhaps its type, from the backend. On a document with spots for many positions, most spots belong to somebody else, so most of those loads support an answer that the position alone already settles.

Both conditions must hold for a true result, so their order does not affect the boolean. I put the position test first and leave the task state as the final step. Remembering task states between calls would also cut the loads, but it raises the question of when a state goes stale; reordering keeps every answer fresh. The comment giving the order of the checks has to follow, and so does the overview sentence that says the position must "then" be held.

Take a spot with PositionId 7 and a linked task, and a person holding only position 3. Today IsRelatedTaskStarted runs and the result is false either way; with the new order the result is false and the task is never consulted. If the person holds 7, the task is still checked and decides the result. If ObjectId is Guid.Empty, a holder of 7 gets true both before and after, with no task check.

Two side effects are worth knowing. A spot whose task has not started now costs a CurrentPerson call, or a pass over the supplied positions, that it used to skip. If looking up a broken task link throws, a non-holder now gets false instead of that exception, which I find acceptable. Tests should pin down, for each of the three checks, that a non-matching position never triggers a task lookup, that a matching one with an unstarted task is refused, and that a matching one without a task is allowed.

@@ -4,7 +4,7 @@
  * to, and what title to show for its signer. Every lookup finds the spot by id among the
  * signatures of the given files, or of the object's actual file snapshot, and drops spots whose
  * database id differs from the backend's. Signing rights also need any linked task to be started,
- * unless its type allows signing before that. The spot's position must then be held by the current
+ * unless its type allows signing before that. The spot's position must also be held by the current
  * person or be in a supplied list. All data is read through the single backend passed to the
  * constructor.
  */
@@ -160,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Checks in order: spot id present, spot found in this database, linked task started, then
-		/// the current person's positions include the spot's position; any failed step returns
+		/// Checks in order: spot id present, spot found in this database, the spot's position among
+		/// the current person's positions, then linked task started; any failed step returns
 		/// false.
 		/// </summary>
 		private bool CanSign(INObject obj, Guid? spotId)
@@ -173,13 +173,13 @@
 			if (signatureObject == null || signatureObject.DatabaseId != _backend.GetDatabaseId())
 				return false;
 
-			// An empty ObjectId means the spot is tied to no task, so the task-state check is
-			// skipped.
-			if(signatureObject.ObjectId != Guid.Empty && !IsRelatedTaskStarted(signatureObject.ObjectId))
-				return false;
-
             INPerson currentPerson = _backend.CurrentPerson();
-            return currentPerson.Positions.Contains(signatureObject.PositionId);
+            if (!currentPerson.Positions.Contains(signatureObject.PositionId))
+                return false;
+
+			// The task lookup comes last, so it is made only for a holder of the position. An
+			// empty ObjectId means the spot is tied to no task, so the task-state check is skipped.
+			return signatureObject.ObjectId == Guid.Empty || IsRelatedTaskStarted(signatureObject.ObjectId);
 		}
 
         /// <summary>
@@ -194,11 +194,11 @@
             if (signatureObject == null || signatureObject.DatabaseId != _backend.GetDatabaseId())
                 return false;
 
-            if (signatureObject.ObjectId != Guid.Empty && !IsRelatedTaskStarted(signatureObject.ObjectId))
-                return false;
-
             INPerson currentPerson = _backend.CurrentPerson();
-            return currentPerson.Positions.Contains(signatureObject.PositionId);
+            if (!currentPerson.Positions.Contains(signatureObject.PositionId))
+                return false;
+
+            return signatureObject.ObjectId == Guid.Empty || IsRelatedTaskStarted(signatureObject.ObjectId);
         }
 
         /// <summary>
@@ -226,10 +226,10 @@
             if (signatureObject == null || signatureObject.DatabaseId != _backend.GetDatabaseId())
                 return false;
 
-            if (signatureObject.ObjectId != Guid.Empty && !IsRelatedTaskStarted(signatureObject.ObjectId))
-                return false;
-
-            return positionIds.Contains(signatureObject.PositionId);
+            if (!positionIds.Contains(signatureObject.PositionId))
+                return false;
+
+            return signatureObject.ObjectId == Guid.Empty || IsRelatedTaskStarted(signatureObject.ObjectId);
         }
 
         private INSignature GetSignature(Guid spotId, INObject obj)
